When signals are rebuilt, the user's enabled flags go astray for rows that share every identifying DALI field. Only the first such row receives a flag, and it ends up with the one from the last old row, while its siblings fall back to their generated state. Each of these rows should get its own enabled flag back, so that a rebuild does not silently change which signals are active.

RestoreUserConfig walks the old rows and, for each one, asks DlObjects.FindIndex for a rebuilt row with the same ECG, group, binary input, input device, instance, port, signal, spec index and type. FindIndex always answers with the first match. That is fine while the nine fields identify a row uniquely, but nothing in the loop remembers that a rebuilt row has already been used. If several rows agree on all nine fields, every old one lands on the same position, each overwriting the flag before it, and the later rebuilt rows are never reached.

Such rows are probably real for instance signals: the register of a created row is worked out from a bit index as well as an instance index, and the match has no field for a bit. Take two old rows with equal fields, the first enabled and the second disabled, and suppose both are generated as disabled. Today the first rebuilt row is set to enabled and then to disabled, and the second is left alone, so both end up disabled. With the old flags the other way round, the first ends up enabled and the second disabled, which is exactly swapped.

The fix is to let each rebuilt row be claimed only once. I keep an array of flags sized to DlObjects, look for the first matching row that is still free, and mark it as soon as it is found. In the first example the first old row takes the first rebuilt row and the second old row takes the second, giving enabled and disabled; the reversed case comes out right too. Adding a bit or register address to the comparison is the other option, but the DALI side of the match offers no bit among the fields it uses, and a register address can differ between the old and rebuilt tables when the layout changes. Pairing in order only needs equal rows to be generated in the same relative order, which I expect to hold but which is worth checking.

Rows that are unique behave as they do now, since the first free match is the only match. Old rows with no counterpart still yield -1 and are skipped. If the old table holds more equal rows than the new one, the surplus is now dropped and the first old flag wins, where today the last one does; if it holds fewer, the extra rebuilt rows keep their generated state. The search lives in its own small method so that the nine comparisons stay readable and the loop only deals with claiming.

The signature stays as it is, so the Excel and signal creation code that also calls this method needs no change and gains the same pairing. A test should pin two equal rows with opposite flags in both orders, a unique row, an old row whose signal is gone, and unequal numbers of equal rows on the two sides.

@@ -772,14 +772,17 @@
 		/// </summary>
 		private void RestoreUserConfig(List<MbsObject> _userMBSObjects, List<DaliObject> _userDALIObjects)
 		{
+			// Several rows can share every identifying field. Each rebuilt row is claimed by at
+			// most one old row, so such rows are paired in table order.
+			bool[] restoredRows = new bool[mExternal.DlObjects.Count];
 			for (int i = 0; i < _userMBSObjects.Count; i++)
 			{
-				// Matches a row in the rebuilt table to the old DALI object on every identifying
-				// field. Rows with no match (-1) keep their freshly generated state, and old rows
-				// whose signal no longer exists are dropped.
-				int num = mExternal.DlObjects.FindIndex((DaliObject x) => x.EcgIndex == _userDALIObjects[i].EcgIndex && x.GroupIndex == _userDALIObjects[i].GroupIndex && x.BiIndex == _userDALIObjects[i].BiIndex && x.InputDeviceIndex == _userDALIObjects[i].InputDeviceIndex && x.InstanceIndex == _userDALIObjects[i].InstanceIndex && x.PortIndex == _userDALIObjects[i].PortIndex && x.SignalIndex == _userDALIObjects[i].SignalIndex && x.SignalSpecIndex == _userDALIObjects[i].SignalSpecIndex && x.Type == _userDALIObjects[i].Type);
+				// Rebuilt rows that no old row claims keep their freshly generated state, and old
+				// rows with no free match (-1) are dropped.
+				int num = FindUnrestoredRow(_userDALIObjects[i], restoredRows);
 				if (num != -1)
 				{
+					restoredRows[num] = true;
 					// Only IsEnabled is carried over. The rebuilt row is replaced with a new
 					// MbsObject built from it, with the old flag set.
 					MbsObject mbsObject = new MbsObject(mInternal.MbsObjects[num]);
@@ -787,6 +790,29 @@
 					mInternal.MbsObjects[num] = mbsObject;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first rebuilt row that equals the old DALI object on every
+		/// identifying field and is not claimed yet, or -1 when there is none.
+		/// </summary>
+		private int FindUnrestoredRow(DaliObject userDALIObject, bool[] restoredRows)
+		{
+			for (int i = 0; i < restoredRows.Length; i++)
+			{
+				if (restoredRows[i])
+				{
+					continue;
+				}
+				DaliObject x = mExternal.DlObjects[i];
+				if (x.EcgIndex == userDALIObject.EcgIndex && x.GroupIndex == userDALIObject.GroupIndex && x.BiIndex == userDALIObject.BiIndex
+					&& x.InputDeviceIndex == userDALIObject.InputDeviceIndex && x.InstanceIndex == userDALIObject.InstanceIndex && x.PortIndex == userDALIObject.PortIndex
+					&& x.SignalIndex == userDALIObject.SignalIndex && x.SignalSpecIndex == userDALIObject.SignalSpecIndex && x.Type == userDALIObject.Type)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
